An isolated danger buoy has a fixed appearance: black with one or more horizontal red bands, and never the conical or can shape of a lateral mark. BOYISD validates BOYSHP, COLOUR and COLPAT each on its own, so nothing on the class ties them to that appearance or to each other. Validating a buoy should report a lateral shape, colours that are not black with red bands, a pattern other than horizontal stripes, and a missing pattern when several colours are given. Buoys whose MARSYS names a non-IALA system must be exempt. Absent shape or colours should add no new finding.

BOYISD holds the attributes of one particular buoy, the isolated danger mark, and what sets it apart from other buoys is its appearance. In the present code that knowledge is nowhere. BOYSHP and COLOUR carry Required plus one attribute named after the property, COLPAT carries only its own, and the summaries speak in general terms about floating aids and paint schemes. Nothing on these properties says what an isolated danger buoy looks like.

The existing validators, BOYSHPValidation, COLOURValidation and COLPATValidation, are named after the attribute and not after the object, so they probably check only that a code belongs to the list for that attribute. That is right for a shared validator, because red over green over red is a legal colour list for some other aid. It means, though, that the question of whether these codes make sense on this buoy has to be asked here, by the class that knows which buoy it is.

The scheme I want to express is small. The body is black, COLOUR code 2, with one or more red bands, code 3, read from top to bottom. The bands are horizontal, COLPAT code 1. The shape is free as long as it does not suggest a lateral mark, which rules out conical, BOYSHP 1, and can, BOYSHP 2. I leave spherical accepted: it is the typical shape of another mark, but not a lateral one, and I prefer a rule that stays quiet in doubtful cases.

For the hook I use CustomValidation from System.ComponentModel.DataAnnotations, which the file already imports for Required. It sits beside the existing validators on the same properties, and the rule itself lives in a static method of BOYISD. The alternative suggested by the file is a new validator class per rule, like COLOURValidation, but a class that serves a single object type adds files without being reusable. Implementing IValidatableObject would also work, but in the standard validator it runs only when the property checks have all passed, so a wrong colour would stay hidden behind an unrelated fault.

A plain query method that nobody is obliged to call would be the most cautious design, yet it would leave validation as blind as it is now. The need is that validation reports the conflict, so the check belongs in the validation path. The price is that a buoy which passes today may get new findings, and that is exactly the difference asked for.

Take a buoy with BOYSHP 1, COLOUR 3,2,3, COLPAT 2 and no MARSYS. Under the present attributes Required is satisfied for shape and colour, and the code list validators probably accept every value, so nothing objects to a conical, red and black, vertically striped isolated danger buoy. With the new checks each of the three properties gives one result, and the colour message reads "COLOUR 3,2,3 is not black with one or more red bands".

Now take a sound buoy: BOYSHP 4, COLOUR 2,3,2, COLPAT 1. The shape is not in the lateral set, the colours have odd length and alternate from black, and the pattern list is the single code 1, so all three methods return Success and the new checks add nothing. The list 2,3,2,3,2 passes in the same way, which matters because the scheme allows more than one red band. The list 2,3 does not pass, since it describes a black top over a red bottom and no band at all.

MARSYS needs care. If it holds something other than 1 or 2, such as 9 for no system, the buoy does not claim to follow the IALA scheme and I must not judge it by that scheme. If it is empty, I still apply the rule. The system is commonly stated for a whole area instead of on each buoy, so an empty value is the ordinary case, and skipping it would switch the check off for most buoys. The cost is a possible false finding where the surrounding area uses another system, which this object alone cannot know.

Absent values deserve the same thought. A null shape or colour is already the business of Required, so the new methods return Success for it and do not double the complaint. An empty colour list gives nothing to compare, and I treat it the same way. S57ObjectCreator builds the object with a bare constructor, and a BOYISD in that state gets no additional finding from these rules.

COLPAT is different because it is not Required. When it is missing, whether that is wrong depends on COLOUR: one colour needs no pattern, while two or more cannot be understood without one. So the pattern check reads COLOUR from the object being validated and reports a missing pattern only from two colours upward. A missing pattern next to a single colour stays silent there, because the colour check already reports that the buoy is not banded. When COLPAT is present, it must be exactly one entry with the value 1. Code 5, stripes of unknown direction, is therefore reported too, since it does not confirm the bands.

The methods take the ValidationContext to reach the other properties. A validation attribute can also be asked about a bare value, in which case the context may be null, so the lookups use null-conditional access. Without an object the IALA scheme is assumed and the missing pattern question cannot be answered, so it stays silent. How the program actually runs these attributes still has to be checked; if it goes through the standard Validator with all properties validated, the object instance is passed along and the cross-checks work in full.

Compatibility is otherwise simple. The property names and types stay as they are, and the type tests against BOYISD elsewhere in the program are unaffected because the inheritance does not change. The methods have to be public and static since CustomValidation demands it, which widens the class surface a little. I keep the helpers private and name each check after what it does. The known prohibition of VERACC on this object, check 1739, has its own table, so I do not touch that attribute.

The documentation on the class and on the four properties should carry the rules as well. Someone filling in COLOUR should learn from its summary that black with red bands is expected, and the MARSYS summary should say that its value decides whether the scheme applies. Otherwise a new finding looks arbitrary to whoever meets it.

Tests should pin down the two examples above, the five-entry colour list, and the two-entry list 2,3 as a failure. They should cover MARSYS at null, 1, 2 and 9 with otherwise wrong appearance, expecting findings in the first three cases and none in the last. For the pattern they need a missing COLPAT with one and with three colours, and COLPAT 1,2 as a failure. Finally, a freshly constructed buoy should yield only what Required and the existing validators already say, and each finding should name the property it belongs to.

@@ -6,28 +6,36 @@
 namespace  S57Lib.S57Objects {
     /// <summary>
     /// [OBJECT] - Buoy, Isolated Danger
+    /// Under the IALA systems the buoy is black with one or more horizontal red bands,
+    /// and its shape does not conflict with the lateral marks.
     /// </summary>
     public class BOYISD : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam
     {
         #region "Attributes"
         /// <summary>
         /// [ATTRIBUTE] - Buoys are floating marine aids to navigation, each serving unique aids for safe navigation.
+        /// The conical and can shapes are reserved for lateral marks.
         /// </summary>
         [Required]
         [BOYSHPValidation]
+        [CustomValidation(typeof(BOYISD), nameof(CheckShapeAgainstScheme))]
         public Nullable<int> BOYSHP { get; set; }
 
         /// <summary>
         /// [ATTRIBUTE] - Colour refers to the original paint scheme identifying the purpose of markers and lights on the marine environment.
+        /// Listed from top to bottom: black, red, black, with further red and black bands allowed.
         /// </summary>
         [Required]
         [COLOURValidation]
+        [CustomValidation(typeof(BOYISD), nameof(CheckColourAgainstScheme))]
         public List<int> COLOUR { get; set; }
 
         /// <summary>
         /// [ATTRIBUTE] - The term colour pattern refers to the original paint scheme identifying the purpose of marine aids to navigation.
+        /// Horizontal stripes are expected, and the pattern is needed once COLOUR lists more than one colour.
         /// </summary>
         [COLPATValidation]
+        [CustomValidation(typeof(BOYISD), nameof(CheckPatternAgainstScheme))]
         public List<int> COLPAT { get; set; }
 
         /// <summary>
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// [ATTRIBUTE] - Marine system defines the region in which the aid to navigation is officially maintained, which often includes building colour and structure standards.
+        /// A value other than IALA A or IALA B exempts the buoy from the isolated danger marking scheme.
         /// </summary>
         [MARSYSValidation]
         public Nullable<int> MARSYS { get; set; }
@@ -135,6 +144,31 @@
         /// Valid Geometric Primitives for Features
         /// </summary>
         private static List<PRIM> pRIMs = new List<PRIM> { PRIM.P };
+
+        /// <summary>
+        /// COLOUR code for black, the body of the buoy
+        /// </summary>
+        private const int ColourBlack = 2;
+
+        /// <summary>
+        /// COLOUR code for red, the bands of the buoy
+        /// </summary>
+        private const int ColourRed = 3;
+
+        /// <summary>
+        /// COLPAT code for horizontal stripes
+        /// </summary>
+        private const int PatternHorizontal = 1;
+
+        /// <summary>
+        /// BOYSHP codes reserved for lateral marks: conical and can
+        /// </summary>
+        private static readonly int[] lateralShapes = { 1, 2 };
+
+        /// <summary>
+        /// MARSYS codes which follow the IALA scheme: IALA A and IALA B
+        /// </summary>
+        private static readonly int[] ialaSystems = { 1, 2 };
 
         /// <summary>
         /// Valid Geometric Primitives for Features
@@ -188,5 +222,95 @@
         }
 
         #endregion
+
+        #region "Marking Scheme"
+        /// <summary>
+        /// Reports a buoy shape which belongs to the lateral marks
+        /// </summary>
+        public static ValidationResult CheckShapeAgainstScheme(Nullable<int> shape, ValidationContext context)
+        {
+            if (!shape.HasValue || !FollowsIala(context))
+            {
+                return ValidationResult.Success;
+            }
+            if (Array.IndexOf(lateralShapes, shape.Value) < 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("BOYSHP " + shape.Value + " is the shape of a lateral mark", new[] { nameof(BOYSHP) });
+        }
+
+        /// <summary>
+        /// Reports colours which are not black with one or more red bands
+        /// </summary>
+        public static ValidationResult CheckColourAgainstScheme(List<int> colours, ValidationContext context)
+        {
+            if (colours == null || colours.Count == 0 || !FollowsIala(context))
+            {
+                return ValidationResult.Success;
+            }
+            if (IsBlackWithRedBands(colours))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("COLOUR " + string.Join(",", colours) + " is not black with one or more red bands", new[] { nameof(COLOUR) });
+        }
+
+        /// <summary>
+        /// Reports a pattern other than horizontal stripes, or a missing pattern for several colours
+        /// </summary>
+        public static ValidationResult CheckPatternAgainstScheme(List<int> patterns, ValidationContext context)
+        {
+            if (!FollowsIala(context))
+            {
+                return ValidationResult.Success;
+            }
+            if (patterns == null || patterns.Count == 0)
+            {
+                // A missing pattern only matters when there are several colours to arrange.
+                List<int> colours = (context?.ObjectInstance as BOYISD)?.COLOUR;
+                if (colours == null || colours.Count < 2)
+                {
+                    return ValidationResult.Success;
+                }
+                return new ValidationResult("COLPAT is missing although COLOUR lists more than one colour", new[] { nameof(COLPAT) });
+            }
+            if (patterns.Count == 1 && patterns[0] == PatternHorizontal)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("COLPAT " + string.Join(",", patterns) + " is not horizontal stripes", new[] { nameof(COLPAT) });
+        }
+
+        /// <summary>
+        /// An empty MARSYS counts as IALA, only an explicit other system exempts the buoy
+        /// </summary>
+        private static bool FollowsIala(ValidationContext context)
+        {
+            Nullable<int> system = (context?.ObjectInstance as BOYISD)?.MARSYS;
+            return !system.HasValue || Array.IndexOf(ialaSystems, system.Value) >= 0;
+        }
+
+        /// <summary>
+        /// True when the colours alternate black and red, starting and ending with black
+        /// </summary>
+        private static bool IsBlackWithRedBands(List<int> colours)
+        {
+            if (colours.Count < 3 || colours.Count % 2 == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < colours.Count; i++)
+            {
+                int expected = i % 2 == 0 ? ColourBlack : ColourRed;
+                if (colours[i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
